Moves and reads that a damaged report file can ask for are not all handled alike. A read that runs past the end reports -1 and marks the end of the stream. A read that starts before the beginning, a read with a negative count, or a jump to a negative or impossibly large offset throws from the underlying stream instead, sometimes after the position has moved. These should fail through the existing return values, mark the stream as ended and leave the position alone. Valid calls, including stepping backwards and jumping past the end, must behave as today.

The class already has a clear way to say that a request cannot be met. ReadByteFromStream returns -1 and sets IsEndOfStream, and SetCurrentOffset returns a bool. The weakness is that only one kind of bad request reaches that path, the one that runs off the far end of the copy. The others pass the present checks and surface as exceptions from MemoryStream, which a parser written around return codes probably does not expect.

In ReadByteFromStream the only test is whether Length is at least position + ByteOffset + NumOfBytes. That is an upper bound and nothing more. A sum that is too small, or even negative, satisfies it easily, so the code goes on to Seek with a target that may lie before the start, or to Read with a count that may be below zero. Both values are signed ints, and a parser that derives them from length fields in a damaged file can easily end up with either.

Take a copy of 100 bytes with the position at 4, and a call with ByteOffset -10 and NumOfBytes 7. The sum is 1, 100 is at least 1, and Seek is asked to go to -6, which throws an IOException. With a lower bound in place the start works out as -6, the call sets IsEndOfStream and returns -1, and the position is still 4.

The negative count is slightly worse, because it breaks the all-or-nothing promise. With the position at 10, ByteOffset 4 and NumOfBytes -1, the sum is 13 and the test passes. Seek moves to 14, and only then does Read throw an ArgumentOutOfRangeException. Anyone who catches that finds the position four bytes further on than before the call. Checking the count before the Seek gives -1 with the position still at 10.

SetCurrentOffset has the same gap in a simpler form. It assigns lPosition straight to Position, and MemoryStream refuses anything negative or above int.MaxValue with an ArgumentOutOfRangeException. The parameter is a long, so a garbage 64-bit offset fits it without trouble. The method already returns false when it cannot move, so returning false for these values is the natural answer: SetCurrentOffset(-16) then gives false and stays put.

I want that refusal to set IsEndOfStream too. Today the exception stops a caller that ignores the bool. With a bare false, such a caller would carry on from the old position, and a loop that tests only the flag could go round the same bytes again. Setting the flag gives it the same signal a failed read gives. The header comment currently says SetCurrentOffset leaves the flag unchanged, so it has to be reworded. An accepted move still does not touch the flag, and nothing clears it, so the remark that it stays set remains true.

I considered rejecting every offset beyond Length in SetCurrentOffset, since no byte can be read there. I am leaving that alone. Such a move succeeds today, and a later read with a negative ByteOffset can legitimately come back inside the copy: from position 120 in a 100-byte copy, ByteOffset -30 and NumOfBytes 5 ends at 95 and is fine. Narrowing the rule would change an answer callers get now, so the refusal covers only values that MemoryStream itself would not take.

Wrapping the stream calls in a try and catch is the other obvious route, but I prefer checks up front. A catch around Seek and Read would also swallow an undersized ByteArray, which is a mistake in the calling code and not a property of the file, and it would have to put the position back afterwards. That undersized buffer therefore keeps throwing as it does now. The arithmetic needs no extra care: position is a long, so adding the two ints to it cannot wrap for any position the stream can hold.

Some boundaries deserve attention. A start of exactly 0 must stay valid, so the comparison is strictly below zero, and a NumOfBytes of 0 must stay valid as well, because it works as a plain skip. What a caller can notice is that a few calls which used to throw now report failure. Code that relies on catching those exceptions would have to look at the result or the flag, and that is worth checking, though I think it unlikely.

Tests should pin the two read examples above, with return value, flag and position each asserted, and SetCurrentOffset with -1 and with int.MaxValue + 1L, both giving false with the position unchanged and the flag set. Alongside them I would keep the valid neighbours: a step back that lands exactly on 0, a zero-byte skip, and a jump past Length that still returns true and leaves the flag clear until a read fails.

@@ -2,7 +2,12 @@
  * Loads a whole file into a MemoryStream at construction and serves position-based reads from that
  * copy, so the file itself is closed before any parsing. ReadByteFromStream reads either the full
  * requested count or nothing, and sets IsEndOfStream when it fails. SetCurrentOffset moves the
- * position but leaves that flag unchanged, so once it is set it stays set.
+ * position, and sets the same flag when it refuses an offset that no position can have. Neither
+ * of them clears the flag, so once it is set it stays set.
+ *
+ * Offsets and counts can come out of the file being parsed, so a damaged file may ask for a place
+ * before the start or for a negative count. Such requests fail in the same way as a read past the
+ * end: through the return value and the flag, with the position left where it was.
  */
 using System;
 using System.IO;
@@ -20,6 +25,10 @@
             return mFilePath;
         }
 
+        /// <summary>
+        /// True once a read could not be served or an offset was refused. This covers requests
+        /// before the start of the copy as well as those past its end.
+        /// </summary>
         public bool IsEndOfStream { get; private set; }
 
         public AAXStream(string filePath)
@@ -76,10 +85,24 @@
             return mMemoryStream.Position;
         }
 
+        /// <summary>
+        /// Moves to lPosition, counted from the start of the copy. A negative offset, or one above
+        /// int.MaxValue, is refused: the position stays, IsEndOfStream is set and the result is
+        /// false. An offset past the end of the copy is accepted, and it is the next read there
+        /// that fails.
+        /// </summary>
         public bool SetCurrentOffset(long lPosition)
         {
             if (mMemoryStream == null)
             {
+                return false;
+            }
+
+            // MemoryStream.Position throws for values outside this range.
+            if (lPosition < 0 || lPosition > int.MaxValue)
+            {
+                // Callers that ignore the result still see that parsing cannot go on.
+                IsEndOfStream = true;
                 return false;
             }
 
@@ -89,15 +112,26 @@
 
         /// <summary>
         /// All or nothing: it reads nothing and reports -1 unless NumOfBytes are available from the
-        /// position ByteOffset bytes past the current one. ByteOffset is applied relative to the
-        /// current position after that check.
+        /// position ByteOffset bytes past the current one. ByteOffset may be negative to step back,
+        /// but a target before the start of the copy reports -1 too, and so does a negative
+        /// NumOfBytes. ByteOffset is applied relative to the current position after these checks,
+        /// so a call that reports -1 leaves the position where it was.
         /// </summary>
         public int ReadByteFromStream(int ByteOffset, int NumOfBytes, ref byte[] ByteArray)
         {
             long position = mMemoryStream.Position;
+            long start = position + ByteOffset;
+            // e.g. Position 4, ByteOffset -10: the read would start at -6, so nothing is read and
+            // the position stays at 4. The upper bound below would let this through.
+            if (start < 0 || NumOfBytes < 0)
+            {
+                IsEndOfStream = true;
+                return -1;
+            }
+
             // e.g. Length 100, Position 98, request 7: 105 exceeds 100, so nothing is read and the
             // position stays at 98.
-            if (mMemoryStream.Length >= position + ByteOffset + NumOfBytes)
+            if (mMemoryStream.Length >= start + NumOfBytes)
             {
                 mMemoryStream.Seek(ByteOffset, SeekOrigin.Current);
                 if (mMemoryStream.Read(ByteArray, 0, NumOfBytes) == 0 && NumOfBytes != 0)
